The length byte that opens both MPI520 integrator request frames is a hand-counted number, unconnected to the bytes actually written. It is right today, but any change to a frame's fields would leave it silently wrong, with a valid CRC on top. The length should always follow from the frame's real contents. The bytes sent for existing requests must stay exactly as they are.

Both frame methods begin by writing a literal first byte, 9 in one and 4 in the other, then 75 and a command byte. In the shorter frame the meaning is easy to check: after 4, 75 and 51 come the single byte of 'c', the mode and a zero UInt16, which makes seven bytes, four of them after the header. So the first byte is most probably the count of bytes that follow the three header bytes, with the CRC left out. Nothing in the code ties that number to what is written after it.

No request goes out wrong at present; the flaw is latent. With mode 1 the shorter frame is 04 4B 33 63 01 00 00 before the CRC, and 4 is correct. If the trailing zero ever became a UInt32, the frame would grow to nine bytes while the literal still said 4. AppendCrc would then cover the wrong length like any other byte, so the checksum would not reveal the mistake, and the device would probably reject or misread the request. Deriving the value gives 7 - 3 = 4 for today's frame and 9 - 3 = 6 for the widened one.

The length is only known once all fields are in the stream, so I write a zero in its place and fill it in at the end. Both methods already finish with the same rewind, read-back and CRC call, which makes that the natural spot for one shared private step. I considered correcting the byte through the writer by moving the stream position back, but that needs a second rewind before reading. Taking the array with ToArray copies the whole stream whatever the position is, so the rewind and the BinaryReader are no longer needed. The trailing zero UInt16 stays in each method, so each one still shows its complete field list.

The subtraction must happen before the CRC is appended, otherwise both the length and the checksum would be wrong. I make the conversion to byte checked, so a frame too long for a one-byte length fails instead of wrapping to a small value; neither present frame comes near that. The description at the top of the file speaks of three fixed header bytes and of reading the bytes back from the start, so it has to be reworded as well.

The controllers and port communication classes constrain their builder type to MPI520FrameBuilder with a parameterless constructor, and that keeps working because I add only a private static method and no constructor. A test should pin the full bytes of both frames: the mode 1 example above, and a first byte of 9 for the longer frame. It should also compare the first byte with the frame size less header and CRC, once the CRC width that StandardCrcHelper appends is confirmed.

@@ -1,7 +1,8 @@
 /*
- * Builds the two integrator-measurement request frames: each method writes three fixed header
- * bytes, its arguments and a trailing zero UInt16 into a memory stream, reads the bytes back from
- * the start and returns them with a CRC appended by StandardCrcHelper.
+ * Builds the two integrator-measurement request frames: each method writes a three-byte header,
+ * its arguments and a trailing zero UInt16 into a memory stream. The first header byte, the
+ * length, is then set from the number of bytes written, and the frame is returned with a CRC
+ * appended by StandardCrcHelper.
  */
 using Telbetor.Security;
 using System;
@@ -18,9 +19,8 @@
 		{
             MemoryStream memoryStream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(memoryStream);
-            BinaryReader reader = new BinaryReader(memoryStream);
 
-            writer.Write((byte)9);
+            writer.Write((byte)0); // length, set by CompleteIntegratorFrame
             writer.Write((byte)75);
             writer.Write((byte)99);
             writer.Write(mode);
@@ -32,18 +32,15 @@
             writer.Write(coeffID);
             writer.Write((UInt16)0);
 
-            memoryStream.Position = 0;
-
-            return StandardCrcHelper.AppendCrc(reader.ReadBytes((Int32)memoryStream.Length));
+            return CompleteIntegratorFrame(memoryStream);
         }
 
         internal byte[] CreateMeasureIntegratorReFrame(byte mode)
 		{
             MemoryStream memoryStream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(memoryStream);
-            BinaryReader reader = new BinaryReader(memoryStream);
 
-            writer.Write((byte)4);
+            writer.Write((byte)0); // length, set by CompleteIntegratorFrame
             writer.Write((byte)75);
             writer.Write((byte)51);
             // The char is written through the writer's default UTF-8 encoding as the single byte
@@ -52,9 +49,19 @@
             writer.Write(mode);
             writer.Write((UInt16)0);
 
-            memoryStream.Position = 0;
+            return CompleteIntegratorFrame(memoryStream);
+        }
 
-            return StandardCrcHelper.AppendCrc(reader.ReadBytes((Int32)memoryStream.Length));
+        // The length byte counts what follows the three header bytes, without the CRC, so it can
+        // only be set once all the fields are in the stream.
+        private static byte[] CompleteIntegratorFrame(MemoryStream memoryStream)
+		{
+            const Int32 headerLength = 3;
+
+            byte[] frame = memoryStream.ToArray();
+            frame[0] = checked((byte)(frame.Length - headerLength));
+
+            return StandardCrcHelper.AppendCrc(frame);
         }
 	}
 }
